The registration dialog accepts input that cannot be right. A field holding only spaces counts as filled, so blank organisation, position, name or email values reach the server and are saved to the session. Two different passwords are sent without complaint. An email with no recognisable address is sent as well. Error icons from an earlier click also stay on fields the user has since corrected. The dialog should catch these cases itself, mark the offending fields and send nothing until they are fixed. Leading and trailing spaces should not become part of stored values.

Today the confirm handler's only validation is a series of `string.IsNullOrEmpty` checks on the six text boxes. Each check that fails sets the box's `ErrorImageOptions.Alignment` and `ErrorText` and flips `empty` to true. After all six checks, `if (empty)` returns early. Anything that passes these checks is copied into `Session.UserOrganisation`, `Session.UserName` and `Session.UserEmail`, and the raw `Text` of every box is then passed to `deviceApi.Register`.

Several kinds of bad input slip past this. An organisation typed as three spaces is not null or empty, so the check passes. "   " is then stored in the session and sent to the server. Because the constructor prefills from the session, the next dialog opens with that same blank value. The same happens with name and email; a blank position is only sent to the server. Trailing spaces from a paste, such as "Ivanov " in the name box, are also stored and sent as typed.

The two password boxes are checked only for presence and never against each other. With "abc123" in `txtPass` and "abc124" in `txtPass2`, the handler goes straight to `Register`. The reason for a second password box is to catch a typo before it becomes the account's password, and the form does not use it for that. The email box has the same weakness: "ivanov mail" passes and is sent. It is then also echoed in the success text as the address the confirmation letter went to.

The last gap is visual. Nothing in the handler ever resets `ErrorText`. If the first click finds the name empty, the user fills it in and clicks again with the email now missing, the name box still carries its icon. That icon is now wrong and misleading.

To fix this, the handler starts by setting `ErrorText` to `string.Empty` on all six boxes, which clears the icon. It then reads the organisation, position, name and email once into locals, trimmed. The emptiness checks for those four test whether the trimmed value's `Length` is zero. The message texts and the `empty = true` assignments stay exactly as they are.

Passwords are not trimmed. Spaces inside a password may be intentional, and changing what the user typed would create an account with a password different from the one they believe they chose. The password checks stay on `string.IsNullOrEmpty`, so a password made only of spaces is still accepted as before. That is a choice I leave alone.

For the new rules I keep a separate flag, `invalid`, next to `empty`. The unchanged password blocks still assign `empty`, and renaming that variable would mean rewriting checks that are otherwise correct. The early return becomes `if (empty || invalid)`. The mismatch check runs only when both password boxes are non-empty, so an empty box keeps its own "Укажите пароль еще раз" or "Укажите пароль" message and is not overwritten by a mismatch message. When both are filled but differ under an ordinal comparison, `txtPass2` gets the icon with the text "Пароли не совпадают". I mark the repeat box because the second entry is the one that confirms the first.

The email check follows the same pattern. If the trimmed address is empty, the existing message appears. Otherwise a new private helper decides whether the text is a single well-formed address, and if it is not, the box shows "Укажите корректный адрес электронной почты". The helper uses `System.Net.Mail.MailAddress` from the standard library, so the file needs that using directive. The helper constructs the address, returns whether the parsed `Address` equals the input exactly, and returns false on `FormatException` or `ArgumentException`.

The exact-equality test is the important part. The `MailAddress` constructor also accepts a display name with an address in angle brackets. In that case `Address` holds only the bracketed part, so the comparison fails and that form is rejected as well. I considered a hand-written pattern instead. Email patterns are easy to get subtly wrong, and the framework parser is already present and well known, so I use it.

Once validation passes, the session receives the trimmed organisation, name and email, and `Register` gets the trimmed organisation, position, name and email. The two passwords are passed as typed, in the same argument order as now: `txtPass2` before `txtPass`. The success message also uses the trimmed email, so it shows exactly what was sent. The comment saying the session is updated before `Register` is still true. The comment about saving data for a forgotten password still applies.

Two worked cases show the difference. With organisation "   ", position "Engineer", name "Ivanov", passwords "abc123" and "abc123", and email "ivanov@example.test", the current code sends "   " as the organisation and stores it in the session. The new code trims it to an empty string, shows "Укажите организацию" on that box and returns before touching the session.

Second, take valid text fields, passwords "abc123" and "abc124", and email "ivanov mail". The current code calls `Register`. The new code sets the mismatch error on `txtPass2` and the format error on `txtEmail` in the same click and returns. Both problems are reported together, in keeping with the existing comment that every field is checked before returning.

Everything downstream stays as it is. The `Status.Equals("Success")` branch, the other message box, `DialogResult = DialogResult.OK` and the catch that only logs all stay untouched. The header comment at the top of the file says the handler checks that every field is non-empty and writes the values back to Session. It needs rewording to describe the clearing, the whitespace rule, the password comparison, the email check and the trimming. The public surface of the form does not change, so nothing outside it needs adjusting.

A test should pin several things down. A whitespace-only value in any of the four text fields blocks the request and sets that box's existing message. Differing passwords set the mismatch text only on `txtPass2`, while one empty password still shows its original message. "ivanov mail", a display-name form and a comma-separated pair are all rejected, while a plain address passes. Surrounding spaces are stripped from what reaches `Session` and `Register` but not from the passwords. A field corrected between two clicks loses its error text on the second click.

@@ -1,14 +1,18 @@
 /*
  * Collects organisation, position, full name, two password entries and an email in a registration
- * dialog, prefilled from Session values in the constructor. Clicking the confirm button checks
- * that every field is non-empty and marks each empty one with an editor error icon. It then writes
- * organisation, name and email back to Session before awaiting DeviceApi.Register. The server's
+ * dialog, prefilled from Session values in the constructor. Clicking the confirm button first
+ * clears the error icons left by a previous click. It then checks that organisation, position,
+ * name and email hold more than whitespace, that both passwords are non-empty and identical, and
+ * that the email is a single well-formed address, marking each failing field with an editor error
+ * icon. It then writes the trimmed organisation, name and email back to Session before awaiting
+ * DeviceApi.Register with the trimmed text fields and the passwords as typed. The server's
  * Status decides which message box appears, and DialogResult is then set to OK; an exception is
  * only logged under Session.DataPath and leaves DialogResult unset.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DevExpress.Utils.Animation;
 using DevExpress.XtraEditors;
@@ -57,25 +61,42 @@
         {
             try
             {
-                // Every field is checked before returning, so all empty fields get their error
-                // icon in one click rather than only the first.
+                // Error icons from a previous click are cleared first, so a field the user has
+                // since corrected no longer shows one.
+                txtOrganisation.ErrorText = string.Empty;
+                txtPosition.ErrorText = string.Empty;
+                txtName.ErrorText = string.Empty;
+                txtPass2.ErrorText = string.Empty;
+                txtPass.ErrorText = string.Empty;
+                txtEmail.ErrorText = string.Empty;
+
+                // Surrounding whitespace is not part of a value, and a value made only of
+                // whitespace counts as empty. Passwords are kept exactly as typed.
+                var organisation = (txtOrganisation.Text ?? string.Empty).Trim();
+                var position = (txtPosition.Text ?? string.Empty).Trim();
+                var name = (txtName.Text ?? string.Empty).Trim();
+                var email = (txtEmail.Text ?? string.Empty).Trim();
+
+                // Every field is checked before returning, so all empty or invalid fields get
+                // their error icon in one click rather than only the first.
                 var empty = false;
-
-                if (string.IsNullOrEmpty(txtOrganisation.Text))
+                var invalid = false;
+
+                if (organisation.Length == 0)
                 {
                     txtOrganisation.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
                     txtOrganisation.ErrorText = "Укажите организацию";
                     empty = true;
                 }
 
-                if (string.IsNullOrEmpty(txtPosition.Text))
+                if (position.Length == 0)
                 {
                     txtPosition.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
                     txtPosition.ErrorText = "Укажите должность	";
                     empty = true;
                 }
 
-                if (string.IsNullOrEmpty(txtName.Text))
+                if (name.Length == 0)
                 {
                     txtName.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
                     txtName.ErrorText = "Укажите ФИО";
@@ -96,41 +117,57 @@
                     empty = true;
                 }
 
-                if (string.IsNullOrEmpty(txtEmail.Text))
+                // The repeated password is compared only when both entries are present, so an
+                // empty box keeps its own message.
+                if (!string.IsNullOrEmpty(txtPass.Text) && !string.IsNullOrEmpty(txtPass2.Text)
+                    && !string.Equals(txtPass.Text, txtPass2.Text, StringComparison.Ordinal))
+                {
+                    txtPass2.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+                    txtPass2.ErrorText = "Пароли не совпадают";
+                    invalid = true;
+                }
+
+                if (email.Length == 0)
                 {
                     txtEmail.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
                     txtEmail.ErrorText = "Укажите адрес электронной почты";
                     empty = true;
                 }
-
-
-                if (empty)
+                else if (!IsValidEmail(email))
+                {
+                    txtEmail.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+                    txtEmail.ErrorText = "Укажите корректный адрес электронной почты";
+                    invalid = true;
+                }
+
+
+                if (empty || invalid)
                 {
                     return;
                 }
 
                 // save the data to the session so the user will not have to input them manually in case he forgot the pass
-                Session.UserOrganisation = txtOrganisation.Text;
-                Session.UserName = txtName.Text;
-                Session.UserEmail = txtEmail.Text;
+                Session.UserOrganisation = organisation;
+                Session.UserName = name;
+                Session.UserEmail = email;
 
 
                 // Session is already updated at this point, so the saved values persist even if
-                // Register fails or throws.
+                // Register fails or throws. Text fields are sent trimmed, passwords as typed.
                 var response = await deviceApi.Register(
-                    txtOrganisation.Text,
-                    txtPosition.Text,
-                    txtName.Text,
+                    organisation,
+                    position,
+                    name,
                     txtPass2.Text,
                     txtPass.Text,
-                    txtEmail.Text);
+                    email);
 
                 // Only the exact string "Success" counts as success; any other status, including
                 // one differing only in case, shows the server's Message, and a null Status throws
                 // and is logged by the catch below.
                 if (response.Status.Equals("Success"))
                 {
-                    XtraMessageBox.Show("Вы успешно зарегистрированы. \nНа Вашу форму отправлено письмо для подтверждения регистрации" + txtEmail.Text +
+                    XtraMessageBox.Show("Вы успешно зарегистрированы. \nНа Вашу форму отправлено письмо для подтверждения регистрации" + email +
                             ". \nПросьба перейти по ссылке, указанной в письме для завершения регистрации.");
                 }
                 else
@@ -148,6 +185,27 @@
                 Helper.Log(Session.DataPath, "Exception during user registration: ", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Accepts only a single bare address. Display names, several addresses and text that
+        /// MailAddress cannot parse are rejected.
+        /// </summary>
+        private static bool IsValidEmail(string address)
+        {
+            try
+            {
+                var parsed = new MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
